Asking for two different slots of a group to be filled before the next `RunRequest` fills only the last one. The first herc never appears, and `Failure` can still be empty, which reads as if everything went through. Every slot asked for should be filled, in the order asked, while a later request for the same slot still replaces the earlier one. `Failure` should cover all the fillings of a run, giving each distinct reason once. If one filling throws, those behind it should wait for the next run rather than vanish.

`RequestJoin` does not fill anything itself. It stores a closure in `_requested`, and the next `RunRequest` takes it, clears the field and puts whatever comes back into `Failure`. The field holds exactly one `Func<string>`, so each call to `RequestJoin` overwrites whatever was waiting there. The comment beside the assignment says as much: a request made before the next run replaces the earlier one. For two picks in the same slot that is reasonable, because a slot takes one herc. For two different slots it is a silent loss.

Take `RequestJoin(4, 1, 7)` followed by `RequestJoin(4, 2, 9)` with no run in between. Today the second assignment discards the first closure, `RunRequest` fills slot 2 with type 9, and if that succeeds `Failure` becomes null. Slot 1 stays empty, and the only channel for reporting a problem says there was none. With the requests kept in a list, the same two calls leave two entries, and the run does slot 1 with type 7 and then slot 2 with type 9.

How often this bites depends on how frequently `RunRequest` is called, which I still have to check. If it runs once per frame, two picks in one interval are probably rare. The method is public, though, and nothing in its signature warns that asking for one slot cancels another, so I would rather make the contract sound than rely on timing.

The simplest alternative is to run any waiting request inside `RequestJoin` before storing the new one. That defeats the split between asking and doing, which probably exists so that the mission does not change while a view is still walking through it. Refusing a second request is no better, since `RequestJoin` returns nothing and the caller would have no idea. Keeping the requests as plain data and doing them all at the run preserves the split and needs no change in callers.

I store the group, slot and type as a tuple instead of a closure, because the list has to recognise a repeated slot. `RequestJoin(4, 1, 7)` followed by `RequestJoin(4, 1, 9)` must still end as one filling with type 9, exactly as it does now. A closure cannot be compared by what it captured, while a tuple can be searched by group and slot. The replacement keeps the position of the entry it replaces, so changing one's mind about a type does not move that slot behind the others.

`Failure` is the next question, because it is one string and a run can now produce several results. Assigning it after each filling would let a later success wipe out an earlier refusal, which is the same misleading silence in another form. Keeping only the first reason would hide the second. I collect the reasons and join them with a space, skipping one already present. If group 99 is not in the index and the mission otherwise takes hercs, asking for slots 0 and 1 of it gives "Not found." once instead of twice. A single refused request still gives exactly its own text, which matters because the group slots view reads `Failure` as it stands.

Exceptions need some care. The present code clears the field before running, so a throwing request is not repeated, and `Failure` keeps its earlier value. I keep that by taking each entry off the list before calling `JoinSlot`. Removing entries one at a time, rather than emptying the list up front, means that those behind a throwing one survive until the next run. `Failure` is written after each completed filling, so a reason gathered before the exception is still there, and when the very first one throws the earlier value stays, as today. The following run starts with a fresh set of reasons.

A run with nothing waiting must not touch `Failure`. Today the assignment sits inside the check for a request, so an idle run leaves the last message in place, and the loop gives the same result because its body never executes. That is important if the run really is called every frame, since the message would otherwise disappear almost at once.

`JoinSlot` already asks `WhyNotFillSlot` again when it runs, and that check now carries more weight: an earlier filling in the same run may have altered the group. Each request is therefore judged against the mission as the previous one left it, and no extra validation is needed. The comment there should mention this second reason. The descriptions of `Failure`, `RequestJoin`, `RunRequest` and the field all speak of a single filling, so they have to change as well.

Tests should pin down two slots both being filled in order, a repeated slot using only the later type, a refusal followed by a success still leaving the refusal in `Failure`, and identical refusals appearing once. Two more are worth having: an idle run leaving `Failure` alone, and a throwing filling leaving the next one to be done by a second `RunRequest`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DorbeVia.Core.Data.File.Msn;
 using Brirator.Engine.Numerics;
 using Brirator.Engine.Scene;
@@ -108,7 +109,8 @@
         => _index.Group(group) is null ? "Not found." : HercGroups.WhyNoJoin(_source, group);
 
     /// <summary>
-    /// Why the last requested slot-filling failed; none when it went through.
+    /// Why slot-fillings of the last <see cref="RunRequest"/> that had any failed, each
+    /// reason given once; none when all of them went through.
     /// </summary>
     public string? Failure { get; private set; }
 
@@ -122,30 +124,49 @@
 
     /// <summary>
     /// Asks for a slot to be filled with a herc of a type; the filling is done by the
-    /// next <see cref="RunRequest"/>, which sets <see cref="Failure"/>.
+    /// next <see cref="RunRequest"/>, which sets <see cref="Failure"/>. Asking again for
+    /// the same slot before then replaces the type; other slots asked for are kept.
     /// </summary>
     /// <param name="group">The group whose slot it is.</param>
     /// <param name="slot">The slot within it.</param>
     /// <param name="typeIndex">The herc's type.</param>
     public void RequestJoin(short group, int slot, int typeIndex)
     {
-        // Only the latest request is kept. One made before the next RunRequest replaces the
-        // earlier one.
-        _requested = () => JoinSlot(typeIndex, group, slot);
-    }
-
-    /// <summary>
-    /// Does the asked slot-filling, if any, keeping why it failed.
+        // A slot takes one herc, so a later request for the same slot replaces the earlier one
+        // where it stands. Requests for other slots are done after those already waiting.
+        var request = (group, slot, typeIndex);
+        var earlier = _requested.FindIndex(waiting => waiting.Group == group && waiting.Slot == slot);
+        if (earlier >= 0)
+        {
+            _requested[earlier] = request;
+        }
+        else
+        {
+            _requested.Add(request);
+        }
+    }
+
+    /// <summary>
+    /// Does the asked slot-fillings, if any, in the order they were asked for, keeping why
+    /// any of them failed.
     /// </summary>
     public void RunRequest()
     {
-        if (_requested is { } request)
-        {
-            // Cleared before running, so a request runs once even when it throws. In that case
-            // Failure keeps its earlier value.
-            _requested = null;
-            // Null after a filling that went through, which clears an earlier failure.
-            Failure = request();
+        var failures = new List<string>();
+        while (_requested.Count > 0)
+        {
+            var (group, slot, typeIndex) = _requested[0];
+            // Taken off before running, so a request runs once even when it throws. In that case
+            // the ones behind it wait for the next run, and Failure keeps the value it had.
+            _requested.RemoveAt(0);
+            var failure = JoinSlot(typeIndex, group, slot);
+            if (failure is not null && !failures.Contains(failure))
+            {
+                failures.Add(failure);
+            }
+
+            // Null while every filling of this run went through, which clears an earlier failure.
+            Failure = failures.Count == 0 ? null : string.Join(" ", failures);
         }
     }
 
@@ -159,7 +180,7 @@
     private string? JoinSlot(int typeIndex, short group, int slot)
     {
         // Checked again when the request runs, against the mission as it is then rather than when
-        // the slot was asked for.
+        // the slot was asked for. Another filling of the same run may have changed the group since.
         var noSlot = WhyNotFillSlot(group, slot);
         if (noSlot is not null)
         {
@@ -285,7 +306,8 @@
     private readonly UnitTypeNames _names;
 
     /// <summary>
-    /// The slot-filling the next <see cref="RunRequest"/> does.
-    /// </summary>
-    private Func<string> _requested;
+    /// The slot-fillings the next <see cref="RunRequest"/> does, in order, at most one for
+    /// each slot of a group.
+    /// </summary>
+    private readonly List<(short Group, int Slot, int TypeIndex)> _requested = new();
 }
